A design error that has no linked circuits, connections, segments or suggested-solution entries still goes over the wire with four empty collections, although the list members are declared so that an absent list is left out. Code that sends many bare error definitions should be able to ask, per instance, for the empty lists to be omitted, with filled lists sent as before. An omitted list then reads as null, so there should also be a way to get missing lists back as empty ones. Instances that do not ask for this must behave exactly as today.

The constructor gives every new DesignError four empty lists: circuits, connections, segments and suggested-solution entries. That is convenient for whoever fills the object, because they can add to any list straight away. The cost shows up at serialization time. The circuits member carries EmitDefaultValue=false, and the comment above it says that each of the four list members is left out only when it is null. An empty list is not null, so the omission the attribute allows practically never happens for an object built in the normal way.

Take an error with key 7, a name, and nothing linked to it. Under the present lines all four fields hold lists with a Count of 0, so serialization writes four empty collections after the scalar values. Nothing in the class lets the sender say that those four carry no information. The only route is to assign null to four long-named properties by hand, and each caller has to remember all four and check each one for content first.

The obvious shortcut is to stop allocating in the constructor. I reject it, because the header comment promises that a new instance can be filled without null checks, and code that adds to a list right after construction would start to throw. It would also change what is written for every existing sender. The default therefore has to stay, and omission has to be something a sender asks for on a particular instance.

A flag property is the next candidate, with getters that return null for an empty list while the flag is set. I dislike that for two reasons. A public read/write property on a transfer class may well be picked up by a serializer and become part of the payload, which is a format change nobody wants. Getters that hide a real list would also confuse ordinary code that reads the object in memory. A method has neither problem: it adds no data to the type, and its effect happens at one clear moment.

So I settle on DropEmptyRelations, which a sender calls once the error is filled. It passes each of the four fields through a small private generic helper, NullIfEmpty, which returns the same list when it has items and null otherwise. For key 7 above, all four fields become null and, by the rule in the comment, all four are left out. For an error with two segments and nothing else, the segments field keeps the very same list with a Count of 2, while the other three become null.

Dropping needs a counterpart. After the call, reading one of the emptied properties gives null, and a receiver may be in the same position if its serializer builds objects without running the constructor; whether that happens depends on the serializer and still has to be checked. CreateMissingRelations allocates a list only where the field is null and leaves existing lists alone. On the two-segment error it puts back three empty lists and does not touch the segments.

The constructor can use that same method. On a fresh object every field is null, so all four conditions hold and it ends up with the same four empty lists as today. That keeps the list of relations to allocate in one place, so the constructor and the restoring step cannot drift apart. The method is not virtual, so calling it during construction carries no surprise from a derived class.

A few edge cases deserve care. Calling DropEmptyRelations twice is harmless, because the helper accepts null and returns null. A caller who took a reference to an empty list before the drop and adds to it afterwards is adding to a list the error no longer holds, which is why the comment says to call it once filling is done. A property that someone has set to null is untouched by the drop and becomes an empty list again only if CreateMissingRelations is called.

Two comments describe the empty collections as unconditional, and that stops being the whole truth. The summary above the circuits member and the one on the constructor both need to mention the exception, and the header should say in a line that senders and receivers have this choice. DesignErrorSuggestedSolutionEntry exposes a DesignError property, and that keeps working as it does, since neither the type nor its existing members change shape.

A test should pin down four things. A new instance has four non-null lists with a Count of 0. After a drop on an error with one connection, the connections property returns the same list instance and the other three return null. After a restore, those three are empty lists and the connection is still there. Finally, serializing a bare error without the drop should still write the four empty collections, while serializing it after the drop should write none of them.

@@ -2,7 +2,8 @@
  * Transfers a design error definition: an int key, name, description and developer notes, plus
  * four lists of design objects and suggested-solution entries linked to it. The constructor makes
  * all four lists empty so a new instance can be filled without null checks. Only the entry list
- * carries KeyOnly, and the metadata class adds nothing.
+ * carries KeyOnly, and the metadata class adds nothing. A sender can drop the empty lists before
+ * serializing, and missing lists can be created again as empty ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -85,7 +86,8 @@
 
        /// <summary>
        /// Each of the four list members is left out when serialized only if it is null; the
-       /// constructor's empty lists are written as empty collections.
+       /// constructor's empty lists are written as empty collections unless DropEmptyRelations has
+       /// set them to null.
        /// </summary>
        [DataMember(Order = 5, EmitDefaultValue=false)]
        public System.Collections.Generic.List<DesignCircuit> DesignCircuits_DesignErrorID
@@ -158,14 +160,53 @@
 
        /// <summary>
        /// Allocates all four lists, so even a freshly built error with no relations serializes four
-       /// empty collections.
+       /// empty collections, unless DropEmptyRelations is called first.
        /// </summary>
        public DesignError()
        {
-           this._DesignCircuits_DesignErrorID = new System.Collections.Generic.List<DesignCircuit>();
-           this._DesignConnections_DesignErrorID = new System.Collections.Generic.List<DesignConnection>();
-           this._DesignSegments_DesignErrorID = new System.Collections.Generic.List<DesignSegment>();
-           this._DesignErrorSuggestedSolutionEntries_DesignErrorID = new System.Collections.Generic.List<DesignErrorSuggestedSolutionEntry>();
+           this.CreateMissingRelations();
+       }
+
+       /// <summary>
+       /// Sets each of the four lists that holds no items to null, so it is left out when this error
+       /// is serialized. Lists with items are kept as they are. Call it once the error is filled;
+       /// the dropped lists read as null until CreateMissingRelations is called.
+       /// </summary>
+       public void DropEmptyRelations()
+       {
+           this._DesignCircuits_DesignErrorID = NullIfEmpty(this._DesignCircuits_DesignErrorID);
+           this._DesignConnections_DesignErrorID = NullIfEmpty(this._DesignConnections_DesignErrorID);
+           this._DesignSegments_DesignErrorID = NullIfEmpty(this._DesignSegments_DesignErrorID);
+           this._DesignErrorSuggestedSolutionEntries_DesignErrorID = NullIfEmpty(this._DesignErrorSuggestedSolutionEntries_DesignErrorID);
+       }
+
+       /// <summary>
+       /// Allocates an empty list for each of the four that is null and leaves the others alone, so
+       /// an error whose empty lists were dropped can be filled without null checks again.
+       /// </summary>
+       public void CreateMissingRelations()
+       {
+           if (this._DesignCircuits_DesignErrorID == null)
+           {
+               this._DesignCircuits_DesignErrorID = new System.Collections.Generic.List<DesignCircuit>();
+           }
+           if (this._DesignConnections_DesignErrorID == null)
+           {
+               this._DesignConnections_DesignErrorID = new System.Collections.Generic.List<DesignConnection>();
+           }
+           if (this._DesignSegments_DesignErrorID == null)
+           {
+               this._DesignSegments_DesignErrorID = new System.Collections.Generic.List<DesignSegment>();
+           }
+           if (this._DesignErrorSuggestedSolutionEntries_DesignErrorID == null)
+           {
+               this._DesignErrorSuggestedSolutionEntries_DesignErrorID = new System.Collections.Generic.List<DesignErrorSuggestedSolutionEntry>();
+           }
+       }
+
+       private static System.Collections.Generic.List<T> NullIfEmpty<T>(System.Collections.Generic.List<T> relation)
+       {
+           return relation != null && relation.Count > 0 ? relation : null;
        }
    }
 }
